A basket order row carries a market lot and several quantities, but nothing on the row says how they relate. A user cannot see how many lots an order makes, or that a quantity is not a whole multiple of the lot, without doing the arithmetic. We want each row to offer its original and approximate quantities in whole lots, a short readable lot text, and a flag when the original or revealed quantity breaks the lot. All of these should stay current on screen, so market lot and revealed quantity must now announce their changes too. Rows without a usable market lot should show nothing misleading.

The row already holds everything needed to talk about lots. MarketLot is an int, and so are OriginalQty, RevealQty and ApproxQty. What is missing is the relation between them: no member near these quantities divides one by the other, so any view that wants to say "this is two and a bit lots" has to compute it from raw numbers or leave it to the user.

The second half of the gap is notification. OriginalQty and ApproxQty call NotifyPropertyChanged from their setters, but MarketLot and RevealQty are plain auto-properties. Even if a view did the division itself through a binding on the row, it would hear about a new quantity and never about a new lot size or a new revealed quantity. A lot figure that is right only until the lot size changes is worse than none, so both of those properties need to announce themselves.

I want the figures computed on read from the stored numbers, not stored beside them. A stored lot count would have to be rewritten from several setters, and its correctness would depend on the order in which a row is filled. A getter that works from the current fields cannot drift. The price is that a computed property has no setter of its own to announce it, so each setter that feeds it must raise its name. That is a small, explicit list: OriginalQty feeds its lot count, the flag and the text; ApproxQty feeds its own lot count; RevealQty feeds the flag; MarketLot feeds all of them.

The alternative is to put this in the view model that fills the rows. It assigns RevealQty from another row's OriginalQty and sets ApproxQty from a converted number, so it has several places where these values change, and each would need to remember to refresh the lot information. The row sees every assignment to these properties, which makes it the one place where the rule can be stated once.

The main edge case is a market lot that is not usable. An int property starts at zero, so a freshly created row has a MarketLot of 0 until somebody assigns it, and a naive division would throw while a binding reads the value. I treat any lot of zero or less as unknown: lot counts are 0, the flag is false and the text is empty. The flag staying false matters, because a half-filled row should not accuse the user of a bad quantity when the row simply does not know its lot yet.

An ordinary example is a MarketLot of 50 with an OriginalQty of 120. Today the row holds those two numbers and offers nothing more. With the new members OriginalQtyLots is 2, because integer division drops the remainder, IsLotMismatch is true because 20 units are left over, and LotSummary reads "2 lots + 20". If MarketLot then becomes 40, the present property stores it silently. The new one stores it and announces itself and the four lot members, which now read 3 lots, no mismatch and "3 lots".

The revealed quantity deserves its own check. With a lot of 50, an OriginalQty of 100 and a RevealQty of 30, the original is exactly two lots, yet the revealed part breaks the lot. IsLotMismatch is true there, while LotSummary still says "2 lots", since the text describes only the original quantity. A RevealQty of 0 leaves no remainder, so a row that reveals nothing is not flagged. I leave ApproxQty out of the flag deliberately: it is an approximation by name, and raising a warning about an order on account of it would confuse two different things. Its lot count is still useful next to it, and any units beyond the last whole lot are simply not counted.

A zero quantity with a valid lot gives "0 lots" and no mismatch. Whether an empty order is acceptable is a separate question, and the view model already tests OriginalQty against 0 itself. Negative quantities are probably never assigned here; if one were, the remainder would be negative and still differ from zero, so the flag would hold, though the text would look odd. I do not want to add rules for a case the row has no reason to meet.

The flag only informs. It does not stop an assignment, round a quantity or throw, because the existing setters accept whatever they are given and the callers rely on that. The getters of MarketLot, RevealQty, OriginalQty and ApproxQty return exactly what was assigned, and their types and names stay, so code that reads or fills these properties keeps working as it does now. Each setter stores first and raises afterwards, with its own name first, which means a listener that reads a lot member during the notification already sees the new number.

The visible differences for a listener are therefore extra notifications. Someone who listens for the name OriginalQty still gets it once per assignment, followed by three more names. Handlers that react to any property name at all would run more often, and it is worth checking that none does heavy work on that basis. A grid that generates its columns from the row's public properties would also pick up the four new ones; the views probably declare their columns, but that too has to be checked.

I keep the raised names as string literals, since that is how the neighbouring setters do it, and I write the computed members with ordinary getters for the same reason. The weakness of literals is that a misspelled name compiles and fails silently, so the names need care and are a good thing for a test to cover. Two small private helpers carry the lot guard for the division and the remainder, so the "unknown lot" rule is not repeated in the count properties and the flag; the text has its own early return because it needs an empty string and not a zero.

The comment at the top also needs mending. It says that each notifying setter passes the property's own name, which stops being the whole truth once four setters raise further names, and it lists the live fields without the market lot. It also says the profiling row repeats the trailing members with the same notifying pattern. The lot members belong to this row only, so the comment should say that they are the exception.

A test should fill a row in both orders, lot first and quantity first, and expect the same lot figures either way. It should cover an exact multiple, a remainder, a single lot so that the text reads "1 lot", and a lot of zero with a non-zero quantity. It should also collect the raised names for each of the four setters and compare them with the expected lists, because a missing name there is exactly the stale display this is meant to prevent.

@@ -2,10 +2,12 @@
  * Holds one row of basket order-entry data. Order parameters such as exchange, segment, client and
  * retention are plain auto-properties that raise no change notification. The live fields (price,
  * quantities, scrip name, side, reply text, value, approximate quantity and the percent text and
- * number) call NotifyPropertyChanged from their setters. Each of those setters passes the
- * property's own name, including lowercase ones such as value, percents and quantity. The basket
- * profiling row in BasketProfilingModel repeats the trailing group of members with the same names
- * and the same notifying pattern.
+ * number) and the market lot call NotifyPropertyChanged from their setters. Each of those setters
+ * passes the property's own name, including lowercase ones such as value, percents and quantity.
+ * MarketLot, RevealQty, OriginalQty and ApproxQty also pass the names of the lot members computed
+ * from them. The basket profiling row in BasketProfilingModel repeats the trailing group of members
+ * with the same names and the same notifying pattern, except for the lot members, which exist only
+ * here.
  */
 using CommonFrontEnd.ViewModel;
 using Utilities;
@@ -28,7 +30,24 @@
         public string OrderAction { get; set; } 
         public string OrderType { get; set; }
         public string ClientType { get; set; } 
-        public int MarketLot { get; set; }
+        int g_marketLot;
+        /// <summary>
+        /// Every lot member of the row is measured against MarketLot, so a change here announces
+        /// all of them.
+        /// </summary>
+        public int MarketLot
+        {
+            get { return g_marketLot; }
+            set
+            {
+                g_marketLot = value;
+                NotifyPropertyChanged("MarketLot");
+                NotifyPropertyChanged("OriginalQtyLots");
+                NotifyPropertyChanged("ApproxQtyLots");
+                NotifyPropertyChanged("IsLotMismatch");
+                NotifyPropertyChanged("LotSummary");
+            }
+        }
         /// <summary>
         /// MessageTag is a uint here, while BaseMemberQuery keeps its MessageTag as an int.
         /// </summary>
@@ -41,7 +60,17 @@
         public string ExecInst { get; set; }
         public string FreeText3 { get; set; }
         public string Filler_c { get; set; } 
-        public int RevealQty { get; set; }
+        int g_revealQty;
+        public int RevealQty
+        {
+            get { return g_revealQty; }
+            set
+            {
+                g_revealQty = value;
+                NotifyPropertyChanged("RevealQty");
+                NotifyPropertyChanged("IsLotMismatch");
+            }
+        }
         public long TriggerPrice { get; set; }
         public string ParticipantCode { get; set; } 
         public string ProtectionPercentage { get; set; } 
@@ -68,7 +97,18 @@
         public long Price { get { return price; } set { price = value; NotifyPropertyChanged("Price"); } }
 
         int orgQty;
-        public int OriginalQty { get { return orgQty; } set { orgQty = value; NotifyPropertyChanged("OriginalQty"); } }
+        public int OriginalQty
+        {
+            get { return orgQty; }
+            set
+            {
+                orgQty = value;
+                NotifyPropertyChanged("OriginalQty");
+                NotifyPropertyChanged("OriginalQtyLots");
+                NotifyPropertyChanged("IsLotMismatch");
+                NotifyPropertyChanged("LotSummary");
+            }
+        }
 
         int actualQty;
         public int ActualQty { get { return actualQty; } set { actualQty = value; NotifyPropertyChanged("ActualQty"); } }
@@ -106,7 +146,16 @@
         public long ScripCode { get; set; }
 
         int g_approxQty;
-        public int ApproxQty { get { return g_approxQty; } set { g_approxQty = value; NotifyPropertyChanged("ApproxQty"); } }
+        public int ApproxQty
+        {
+            get { return g_approxQty; }
+            set
+            {
+                g_approxQty = value;
+                NotifyPropertyChanged("ApproxQty");
+                NotifyPropertyChanged("ApproxQtyLots");
+            }
+        }
 
         /// <summary>
         /// percent is a plain auto-property that raises no notification, whereas percent1 and
@@ -132,5 +181,39 @@
         public string LTP { get; set; }
 
         public string Shares { get; set; }
+
+        /// <summary>
+        /// Whole market lots in OriginalQty and ApproxQty. Units beyond the last whole lot are not
+        /// counted, and both are 0 while MarketLot is not positive.
+        /// </summary>
+        public int OriginalQtyLots { get { return WholeLots(orgQty); } }
+        public int ApproxQtyLots { get { return WholeLots(g_approxQty); } }
+
+        /// <summary>
+        /// True when OriginalQty or RevealQty is not a whole multiple of MarketLot. It only informs;
+        /// no setter rejects such a quantity.
+        /// </summary>
+        public bool IsLotMismatch { get { return UnitsOutsideLots(orgQty) != 0 || UnitsOutsideLots(g_revealQty) != 0; } }
+
+        /// <summary>
+        /// OriginalQty as text, such as "2 lots + 20". Empty while MarketLot is not positive.
+        /// </summary>
+        public string LotSummary
+        {
+            get
+            {
+                if (g_marketLot <= 0)
+                    return string.Empty;
+
+                int lots = WholeLots(orgQty);
+                int units = UnitsOutsideLots(orgQty);
+                string summary = lots + (lots == 1 ? " lot" : " lots");
+                return units == 0 ? summary : summary + " + " + units;
+            }
+        }
+
+        private int WholeLots(int qty) { return g_marketLot > 0 ? qty / g_marketLot : 0; }
+
+        private int UnitsOutsideLots(int qty) { return g_marketLot > 0 ? qty % g_marketLot : 0; }
     }
 }
